Reading the ALKIS owner data is all or nothing. Booking entries, name numbers, person-address links, persons and addresses are always read for the whole feature source, even when only a few parcels matter, and on a large source that is mostly unneeded rows. Callers should be able to say which records they want, by the ids that link one class to the next, and have the feature source select only those. An empty selection yields nothing, and a selection of any length must work. Calls that name no ids keep returning everything, as today.

The five ALKIS reads for Buchungsstelle, Namensnummer, the person and address relation, persons and addresses all have the same shape. They return an empty list for SA-GIS data and otherwise hand a class name and a row factory to ReadClass. ReadClass selects with a fresh MgFeatureQueryOptions that carries no condition, then loops over ReadNext and creates an object for every row. Nothing a caller can pass narrows this, so the volume depends on the source and never on the question being asked.

The need follows from how these classes hang together. The properties being read form a chain: a Buchungsstelle has FID_ISTBESTANDTEILVON, a Namensnummer has the same property plus FID_BENENNT, the relation joins FID_PERSON to FID_ANSCHRIFT, and persons and addresses carry their own FID. A caller with a handful of parcels can walk that chain with a small set of ids at each step, yet today each step loads the complete class.

So I give each of the five methods one optional last parameter holding the ids for the link by which that step is entered. Booking entries, persons and addresses are chosen by fid, name numbers by fid_istbestandteilvon, and relations by fid_person. Choosing name numbers by their own fid would be of little use, because the step before does not deliver that id.

The parameter defaults to null, and null means no restriction. Parcels.cs calls all five with just the parcel layer and the SA-GIS flag, so those calls still compile and still get every row. An empty collection is different: it says that nothing is wanted, and it has to give an empty list. Treating empty like null would be a trap, since a chain that finds no booking entries would suddenly load every owner.

The simplest alternative is to read everything and drop unwanted rows in the loop. That saves a few objects but still pulls each row through the reader, which a caller can already achieve with a Where on the result. The benefit comes only when the feature source does the selecting, so the condition belongs in the query options, through SetFilter, as an IN list on the key property.

The filter has to name the property as the class spells it. The file asks for lower-case names and resolves them through GetPropertyName against the class's own property list, so the spelling in a source probably differs from the one in the code. That list comes from the reader's class definition. I therefore keep the present unfiltered selection as the first step, take the property names from it, and in the restricted case close it without reading a single row.

That costs one extra opened selection per restricted read. Asking the feature service for the class definition directly would avoid it, but then a source without the class might fail in another way than the ArgumentException that is caught here. Keeping the same call keeps the rule that a missing class gives an empty list. Opening a reader without advancing it is probably cheap, though that should still be checked against a large database source.

An IN list cannot grow without limit, as databases behind a feature source commonly cap the number of entries or the length of a statement. I split the ids into groups of at most 500 and run one selection per group. With 1200 distinct ids that makes three selections of 500, 500 and 200. A caller never has to know about this, and the number sits in a named constant beside the ALKIS prefix.

Before splitting, I drop null and empty ids and remove duplicates. Empty ids are realistic, because Read yields a string for each property and a missing link probably arrives as an empty one. Asking for an empty id would match nothing sensible. Duplicates matter more: several name numbers can refer to one person, and the same id in two groups would return that person twice. After Distinct, each id stands in exactly one group.

Ids are written as quoted text, because the data objects carry them as strings. An apostrophe inside an id would end the literal early, so it is doubled. For the ids DE1, DE1, an empty string and O'1, with a property spelled fid, the filter becomes fid IN ('DE1', 'O''1'). A source that stores ids as numbers might not accept a text comparison, but the file handles them as text throughout, so I follow that.

Take a source with the persons A, B and C. Under the present lines GetListOfOwners with the layer and false gives three owners, and there is no way to ask for fewer. Under the new lines the same call still gives three. With an array holding only B it gives one owner, selected by FID IN ('B') if the class spells the property FID. With an empty array it gives none and does not even reach the feature service.

Errors need some care. The catch around the first selection turns an ArgumentException into an empty result, which is meant for a class the source lacks. I leave the filtered selections outside that catch. By then the class is known to exist, so a failure means that the filter was refused, and answering with an empty list would look as if the parcels had no owners. If the class exists but has no key property, no row can match, and the result is empty.

The loop that creates objects and closes the reader is now needed in two situations, so it moves into a small helper used by both the full and the restricted read. The full read keeps the same sequence of ReadNext, create and Close, and so the same order of rows. A restricted read delivers its rows group by group, which means that the source's overall order is not promised once there is more than one group. The summary of ReadClass has to say this, and also that it no longer always returns every row.

A test should pin down the difference between null and an empty collection, that repeated ids yield a row once, that an id with an apostrophe is found, and that more than 500 ids return all their rows. It should also cover a class that spells its key in capitals, and SA-GIS data, which stays empty whatever ids are passed. Most of this needs a real feature source, a small file-based one being enough. Having Parcels.cs pass ids is a separate step, since it has to read the classes in chain order to know them.

@@ -27,6 +27,12 @@
     private const string AlkisPrefix = "AX_";
 
     /// <summary>
+    /// The most keys named in one query; longer selections are split, as databases limit the
+    /// length of an IN list.
+    /// </summary>
+    private const int KeysPerQuery = 500;
+
+    /// <summary>
     /// True for a layer of an ALKIS feature class, false for other (SA-GIS) parcel data, null
     /// without a layer.
     /// </summary>
@@ -73,23 +79,47 @@
             (r, p) => new FSTNUTZUNG(agfReader.Read(r.GetGeometry(layer.GetFeatureGeometryName())), arcInterval, r, nutzungarts, p));
     }
 
-    public static List<Buchungsstelle> GetListOFBuchungsstelle(MgLayerBase flurstueckLayer, bool isSaGis)
+    /// <summary>
+    /// The Buchungsstellen of the parcel layer's source; with <paramref name="fids"/> only those
+    /// with one of these FIDs, null reads all.
+    /// </summary>
+    public static List<Buchungsstelle> GetListOFBuchungsstelle(MgLayerBase flurstueckLayer, bool isSaGis, IEnumerable<string> fids = null)
         => isSaGis ? [] : ReadClass(flurstueckLayer, "AX_Buchungsstelle",
-            (r, p) => new Buchungsstelle { FID = Read(r, p, "fid"), FID_ISTBESTANDTEILVON = Read(r, p, "fid_istbestandteilvon") });
-
-    public static List<Namensnummer> GetListOfNamensnummer(MgLayerBase flurstueckLayer, bool isSaGis)
+            (r, p) => new Buchungsstelle { FID = Read(r, p, "fid"), FID_ISTBESTANDTEILVON = Read(r, p, "fid_istbestandteilvon") },
+            "fid", fids);
+
+    /// <summary>
+    /// The name numbers of the parcel layer's source; with <paramref name="istBestandteilVonFids"/>
+    /// only those whose FID_ISTBESTANDTEILVON is one of these, null reads all.
+    /// </summary>
+    public static List<Namensnummer> GetListOfNamensnummer(MgLayerBase flurstueckLayer, bool isSaGis, IEnumerable<string> istBestandteilVonFids = null)
         => isSaGis ? [] : ReadClass(flurstueckLayer, "AX_Namensnummer",
-            (r, p) => new Namensnummer { FID = Read(r, p, "fid"), FID_ISTBESTANDTEILVON = Read(r, p, "fid_istbestandteilvon"), FID_BENENNT = Read(r, p, "fid_benennt") });
-
-    public static List<PersonAddressRelation> GetListOfPersonAddressr(MgLayerBase flurstueckLayer, bool isSaGis)
+            (r, p) => new Namensnummer { FID = Read(r, p, "fid"), FID_ISTBESTANDTEILVON = Read(r, p, "fid_istbestandteilvon"), FID_BENENNT = Read(r, p, "fid_benennt") },
+            "fid_istbestandteilvon", istBestandteilVonFids);
+
+    /// <summary>
+    /// The links from persons to addresses; with <paramref name="personFids"/> only those of
+    /// these persons, null reads all.
+    /// </summary>
+    public static List<PersonAddressRelation> GetListOfPersonAddressr(MgLayerBase flurstueckLayer, bool isSaGis, IEnumerable<string> personFids = null)
         => isSaGis ? [] : ReadClass(flurstueckLayer, "AX_Person_hat",
-            (r, p) => new PersonAddressRelation { FID_PERSON = Read(r, p, "fid_person"), FID_ANSCHRIFT = Read(r, p, "fid_anschrift") });
-
-    public static List<Owner> GetListOfOwners(MgLayerBase flurstueckLayer, bool isSaGis)
+            (r, p) => new PersonAddressRelation { FID_PERSON = Read(r, p, "fid_person"), FID_ANSCHRIFT = Read(r, p, "fid_anschrift") },
+            "fid_person", personFids);
+
+    /// <summary>
+    /// The persons of the parcel layer's source; with <paramref name="fids"/> only those with
+    /// one of these FIDs, null reads all.
+    /// </summary>
+    public static List<Owner> GetListOfOwners(MgLayerBase flurstueckLayer, bool isSaGis, IEnumerable<string> fids = null)
         => isSaGis ? [] : ReadClass(flurstueckLayer, "AX_Person",
-            (r, p) => new Owner { FID = Read(r, p, "fid"), NACHNAMEODERFIRMA = Read(r, p, "nachnameoderfirma"), VORNAME = Read(r, p, "vorname") });
-
-    public static List<AddressInfo> GetListOfAddress(MgLayerBase flurstueckLayer, bool isSaGis)
+            (r, p) => new Owner { FID = Read(r, p, "fid"), NACHNAMEODERFIRMA = Read(r, p, "nachnameoderfirma"), VORNAME = Read(r, p, "vorname") },
+            "fid", fids);
+
+    /// <summary>
+    /// The addresses of the parcel layer's source; with <paramref name="fids"/> only those with
+    /// one of these FIDs, null reads all.
+    /// </summary>
+    public static List<AddressInfo> GetListOfAddress(MgLayerBase flurstueckLayer, bool isSaGis, IEnumerable<string> fids = null)
         => isSaGis ? [] : ReadClass(flurstueckLayer, "AX_Anschrift",
             (r, p) => new AddressInfo
             {
@@ -99,7 +129,7 @@
                 ORT_POST = Read(r, p, "ort_post"),
                 POSTLEITZAHLPOSTZUSTELLUNG = Read(r, p, "postleitzahlpostzustellung"),
                 STRASSE = Read(r, p, "strasse"),
-            });
+            }, "fid", fids);
 
     /// <summary>
     /// The stations of the points on the main alignment; points beside its ends are left out,
@@ -128,31 +158,62 @@
         => ReadProperty(reader, GetPropertyName(properties, name));
 
     /// <summary>
-    /// Every row of a feature class in the layer's feature source; a class name without a
+    /// The rows of a feature class in the layer's feature source; a class name without a
     /// schema gets the layer's ("ALKIS:AX_Person"). A source without the class gives none.
-    /// </summary>
-    private static List<T> ReadClass<T>(MgLayerBase layer, string className, Func<MgFeatureReader, List<string>, T> create)
+    /// Without keys every row is read, otherwise only those whose key property has one of the
+    /// keys; empty keys match nothing, and many keys may change the order of the rows.
+    /// </summary>
+    private static List<T> ReadClass<T>(MgLayerBase layer, string className, Func<MgFeatureReader, List<string>, T> create,
+        string keyProperty = null, IEnumerable<string> keys = null)
     {
         var result = new List<T>();
-        if (layer is null)
+        var wanted = keys?.Where(k => !string.IsNullOrEmpty(k)).Distinct().ToList();
+        if (layer is null || wanted?.Count == 0)
             return result;
         var layerClass = layer.GetFeatureClassName() ?? "";
         if (!className.Contains(':') && layerClass.Contains(':'))
             className = layerClass.Substring(0, layerClass.IndexOf(':') + 1) + className;
         var featureService = (MgFeatureService)AcMapServiceFactory.GetService(MgServiceType.FeatureService);
+        var source = new MgResourceIdentifier(layer.GetFeatureSourceId());
         MgFeatureReader reader;
         try
         {
-            reader = featureService.SelectFeatures(new MgResourceIdentifier(layer.GetFeatureSourceId()), className, new MgFeatureQueryOptions());
+            reader = featureService.SelectFeatures(source, className, new MgFeatureQueryOptions());
         }
         catch (ArgumentException)
         {
             return result;
         }
         var properties = reader.GetClassDefinition().GetProperties().Select(p => p.Name).ToList();
+        if (wanted is null)
+        {
+            AddRows(reader, properties, create, result);
+            return result;
+        }
+
+        // The unfiltered reader only tells how the class spells the key property.
+        reader.Close();
+        var keyName = GetPropertyName(properties, keyProperty);
+        if (keyName is null)
+            return result;
+        for (var start = 0; start < wanted.Count; start += KeysPerQuery)
+        {
+            var options = new MgFeatureQueryOptions();
+            options.SetFilter(KeyFilter(keyName, wanted.GetRange(start, Math.Min(KeysPerQuery, wanted.Count - start))));
+            AddRows(featureService.SelectFeatures(source, className, options), properties, create, result);
+        }
+        return result;
+    }
+
+    /// <summary>Adds an item for every remaining row of the reader and closes it.</summary>
+    private static void AddRows<T>(MgFeatureReader reader, List<string> properties, Func<MgFeatureReader, List<string>, T> create, List<T> result)
+    {
         while (reader.ReadNext())
             result.Add(create(reader, properties));
         reader.Close();
-        return result;
-    }
+    }
+
+    /// <summary>The filter for rows with one of the keys, e.g. "fid IN ('a', 'b')".</summary>
+    private static string KeyFilter(string propertyName, List<string> keys)
+        => propertyName + " IN (" + string.Join(", ", keys.Select(k => "'" + k.Replace("'", "''") + "'")) + ")";
 }
